Changing an existing attribute interaction can leave the same pair in the table twice. Adding refuses a pair that is already stored, but setting a position to a pair held at another position goes through, so one interaction takes up two entries. Setting should follow the same rule as adding: leave the list and its order as they are, do not mark the table dirty, and return the current dirty flag. The rules for matching pairs and for counting an attribute's terms are also written out several times here; each should be stated once, with all other results unchanged.

The weak spot is SetInteraction. It checks that iIdx is in range, compares the two incoming attributes with the ones stored at that position, and if either differs it writes both and marks the table dirty. At no point does it ask whether the new pair already sits somewhere else in the list. AddInteraction does ask: it compares the candidate with every stored pair and returns early on a match. So the list is guarded against duplicates on one way in and open on the other.

A concrete case shows it. Say the list holds (0,1) at position 0 and (0,2) at position 1, and a caller sets position 1 to (0,1). The second attribute differs from the stored 2, so the present lines write the pair, call SetDirty and sort. The list now holds (0,1) twice. Calling AddInteraction with (0,1) on the same starting list changes nothing at all.

The consequences follow from the lookups. GetInteractionIdx returns the first match, so the second copy can never be reached by value. If a caller removes the pair at the index it was given, DoesInteractionExist still answers true, because the other copy is there. The total of interaction terms probably counts the pair twice as well, since it works from the stored list, and that would give a model more terms than it has distinct interactions.

I think the gap exists because the matching rule has no home. AddInteraction, DoesInteractionExist and GetInteractionIdx each build a temporary AttributeInteraction and run their own loop with the == operator. Three copies of one rule make it easy for a fourth method to go without. Writing a fourth loop into SetInteraction would close the hole and leave the cause in place, so I prefer one private search, FindInteractionPair, that all four methods use.

That search needs one thing the existing loops lack: a position to ignore. When SetInteraction looks for a clash, the entry being changed must not count against itself. I cannot assume how == treats order, because the operator is defined with AttributeInteraction. If it regards (1,2) and (2,1) as equal, then setting position 0 from (1,2) to (2,1) would find position 0 itself and be refused, although it goes through today. Passing iIdx as the position to skip keeps that working whichever way the operator behaves.

The other three methods have nothing to ignore, so they pass -1, which no loop index ever equals. GetInteractionIdx then returns the result directly, with -1 still meaning no match, and DoesInteractionExist and AddInteraction only test whether the result is at least zero. The loop runs from the front and stops at the first match, just as the current index loop does, so the same position comes back for the same list.

Next is what SetInteraction should do on a clash. Throwing ArgumentException would match the range check above it, but a caller that gets away with such a call today would suddenly fail. Dropping the changed entry and keeping the other copy would amount to a merge, yet it would shorten the list during what is meant to be an assignment, and any caller walking positions would be thrown off. Doing nothing and returning bIsDirty is what AddInteraction already does for the same situation, so that is the behaviour I choose.

The clash test belongs inside the branch that has already established a difference. If a caller sets a position to exactly the pair it holds, nothing is written today, the sort still runs and the flag is returned, and that path stays as it is. This also matters for a table that already carries duplicates: setting one of them to its own value remains a harmless call, while changing it to a free pair works and so offers a way to repair the list.

On the starting list above, the new lines behave like this. Setting position 1 to (0,1) reaches the search with position 1 skipped, finds position 0, and returns the current flag before anything is written, so the list stays (0,1), (0,2) and a clean table stays clean. Setting position 1 to (1,2) finds no match, writes the pair, marks the table dirty and sorts, which is the outcome it has now.

While in that method I read the entry once into a local from lstInteractions instead of going through the Interactions property up to four times. The comparison and the two assignments then plainly concern one entry. This relies on AttributeInteraction being a reference type, so that writing to the local reaches the stored object. The present code relies on the same thing, because it assigns through the Interactions property and, going by the comments, that hands out a fresh array each time.

The term count has the same trouble in a milder form. GetInteractionTermCount for two attributes holds two switch blocks that differ only in which attribute they read. PartWorth gives LevelCount, Linear and UserSpecified give 1, and anything else leaves the starting zero. Nothing is wrong with the result today, but a coding method added to one block and forgotten in the other would make the count depend on the order of the pair. That is the same kind of drift that left SetInteraction without its check.

One private method per attribute, multiplied by the caller, removes that risk. The values hold: PartWorth with 3 levels against PartWorth with 4 gives 12 before and after, PartWorth with 3 against Linear gives 3, and Piecewise against Linear gives 0 through the default case. The first attribute is still looked up before the second, and neither index gains a check, so a bad index fails where it did before.

The interface methods keep their signatures, and I add only private members, so code that merely creates an AttributeTable, as the legacy attribute reader does, is unaffected. The comment at the top says that only adding skips duplicates, which stops being true, so it has to describe both paths. SetInteraction also deserves a summary of its own, since its return value does not tell a caller whether the pair was taken; GetInteractionIdx before the call does.

Tests should pin the clash first: two stored pairs, set one to the other, and check that the count, both pairs and the dirty flag are unchanged. Next to that belong a set to a free pair, a set to the same pair, and a set that swaps the two attributes of one entry, which must not be refused on its own account. For term counts, one case for each coding method on each side, including a zero, is enough to hold the shared rule in place.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of attribute pairs that interact, looked up by value through the == operator on
- * AttributeInteraction. Adding skips duplicates, and both adding and setting re-sort the list into
- * CompareTo order, so positions can shift. Term counts here use full level counts and are separate
- * from the reference-coded counts in GetCodedParameterCount.
+ * AttributeInteraction. Adding and setting never make a second copy of a pair: adding skips a pair
+ * that is already stored, and setting does nothing when another position holds it. Otherwise both
+ * re-sort the list into CompareTo order, so positions can shift. Term counts here use full level
+ * counts and are separate from the reference-coded counts in GetCodedParameterCount.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,26 @@
             iAtt2 = this.Interactions[iIdx].Attribute2;
         }
 
+        /// <summary>
+        /// A pair equal by == to one at another position is not stored: the list stays as it is and
+        /// the call returns the current dirty flag unchanged, as AddInteraction does. Callers that
+        /// need to know beforehand can ask GetInteractionIdx.
+        /// </summary>
         bool IAttributeInfo.SetInteraction(int iIdx, int iAtt1, int iAtt2)
         {
             if (iIdx < 0 || iIdx >= this.lstInteractions.Count) 
                 throw new ArgumentException();
 
-            if (iAtt1 != this.Interactions[iIdx].Attribute1 || iAtt2 != this.Interactions[iIdx].Attribute2)
+            AttributeInteraction inter = this.lstInteractions[iIdx];
+            if (iAtt1 != inter.Attribute1 || iAtt2 != inter.Attribute2)
             {
-                this.Interactions[iIdx].Attribute1 = iAtt1;
-                this.Interactions[iIdx].Attribute2 = iAtt2;
+                // iIdx itself is left out of the search, so the pair being changed never counts as
+                // its own duplicate.
+                if (FindInteractionPair(iAtt1, iAtt2, iIdx) >= 0)
+                    return this.bIsDirty;
+
+                inter.Attribute1 = iAtt1;
+                inter.Attribute2 = iAtt2;
                 (this as ISupportDirtyEvents).SetDirty();
             }
 
@@ -55,14 +67,10 @@
         /// </summary>
         bool IAttributeInfo.AddInteraction(int iAtt1, int iAtt2)
         {
-            AttributeInteraction inter = new AttributeInteraction(iAtt1, iAtt2);
-            foreach (AttributeInteraction inter2 in this.lstInteractions)
-            {
-                if (inter == inter2)
-                    return this.bIsDirty;
-            }
+            if (FindInteractionPair(iAtt1, iAtt2, -1) >= 0)
+                return this.bIsDirty;
 
-            this.lstInteractions.Add(inter);
+            this.lstInteractions.Add(new AttributeInteraction(iAtt1, iAtt2));
             // Because of the sort, a new pair is not necessarily last in the list.
             SortInteractions();
             (this as ISupportDirtyEvents).SetDirty();
@@ -83,26 +91,29 @@
 
         bool IAttributeInfo.DoesInteractionExist(int iAtt1, int iAtt2)
         {
-            AttributeInteraction inter = new AttributeInteraction(iAtt1, iAtt2);
-            foreach (AttributeInteraction inter2 in this.lstInteractions)
-            {
-                if (inter == inter2)
-                    return true;
-            }
-
-            return false;
+            return FindInteractionPair(iAtt1, iAtt2, -1) >= 0;
         }
 
         int IAttributeInfo.GetInteractionIdx(int iAtt1, int iAtt2)
         {
+            // -1 means no stored pair equals (iAtt1, iAtt2).
+            return FindInteractionPair(iAtt1, iAtt2, -1);
+        }
+
+        /// <summary>
+        /// The one place where pairs are matched. Returns the first position whose pair equals
+        /// (iAtt1, iAtt2) by ==, or -1 if there is none. The position iSkipIdx is not compared; pass
+        /// -1 to search the whole list.
+        /// </summary>
+        private int FindInteractionPair(int iAtt1, int iAtt2, int iSkipIdx)
+        {
             AttributeInteraction inter = new AttributeInteraction(iAtt1, iAtt2);
             for (int i = 0; i < this.lstInteractions.Count; i++)
             {
-                if (inter == this.lstInteractions[i])
+                if (i != iSkipIdx && inter == this.lstInteractions[i])
                     return i;
             }
 
-            // -1 means no stored pair equals (iAtt1, iAtt2).
             return -1;
         }
 
@@ -121,33 +132,27 @@
         /// </summary>
         int IAttributeInfo.GetInteractionTermCount(int iAtt1, int iAtt2)
         {
-            int iAtt1Count = 0, iAtt2Count = 0;
+            return GetInteractionSideTerms(iAtt1) * GetInteractionSideTerms(iAtt2);
+        }
 
-            switch (this.lstAttributes[iAtt1].CodingMethod)
+        /// <summary>
+        /// Number of terms one attribute brings to an interaction, whichever side of the pair it is
+        /// on. Coding methods without a case of their own bring 0.
+        /// </summary>
+        private int GetInteractionSideTerms(int iAtt)
+        {
+            switch (this.lstAttributes[iAtt].CodingMethod)
             {
                 case AttributeCodingMethod.PartWorth:
-                    iAtt1Count = this.lstAttributes[iAtt1].LevelCount;
-                    break;
+                    return this.lstAttributes[iAtt].LevelCount;
 
                 case AttributeCodingMethod.Linear:
                 case AttributeCodingMethod.UserSpecified:
-                    iAtt1Count = 1;
-                    break;
+                    return 1;
+
+                default:
+                    return 0;
             }
-
-            switch (this.lstAttributes[iAtt2].CodingMethod)
-            {
-                case AttributeCodingMethod.PartWorth:
-                    iAtt2Count = this.lstAttributes[iAtt2].LevelCount;
-                    break;
-
-                case AttributeCodingMethod.Linear:
-                case AttributeCodingMethod.UserSpecified:
-                    iAtt2Count = 1;
-                    break;
-            }
-
-            return iAtt1Count * iAtt2Count;
         }
 
         int IAttributeInfo.GetTotalInteractionTerms()
